The rule that null and empty strings pass through unchanged is written out three times in the secret protection service, and the try-style unprotect repeats the real unprotect path instead of reusing it. If the pass-through rule ever changes, the three copies can drift apart. The rule should live in one place, with no change to what any caller gets back or which exceptions it sees.

Right now `Protect`, `Unprotect` and `TryUnprotect` each start with their own `string.IsNullOrEmpty` check and return the input unchanged. Only the copy in `Protect` has the comment that explains the rule ("pass through unchanged in both directions and never become ciphertext"). `TryUnprotect` goes further and repeats the whole unprotect path: it checks for empty input, then calls `_protector.Unprotect` directly inside its try block. That is exactly what `Unprotect` already does, so the try variant sits beside the method it should be wrapping rather than building on it. Nothing is broken today. The risk is drift: someone who tightens or loosens the pass-through rule in one method could easily miss the other two.

I'll move the rule into one small private predicate, `IsPassThrough`, and put the explanatory comment there, since that is where a reader looks for what the rule means. `Protect` and `Unprotect` call the predicate. `TryUnprotect` drops its own early return and calls `Unprotect` inside the existing try. I also thought about making `Unprotect` call `TryUnprotect` and throw on false. That would lose the original exception, which `Unprotect` deliberately passes up to its caller, so the dependency has to run the other way. I also keep the predicate instead of just deleting the duplicate checks, because `Protect` still needs the rule and should say it in the same words as the unprotect side.

The early return for empty input has to keep its exact result in `TryUnprotect`. Before the change it sets `plaintext = ciphertext` and returns true. After it, `Unprotect(ciphertext)` returns the same null or empty value without touching the protector, so `plaintext` gets that value and the method still returns true. The certificate upload panel probably probes stored values with `TryUnprotect`, and it sees no difference. On failure, the exception still comes from `_protector.Unprotect`, now one frame deeper. It is caught by the same `catch (System.Exception ex)`, logged at debug level with the same message, and the input is echoed back with false. `Protect` keeps its error log and rethrow, and `Unprotect` still does not log.

Two examples. With `TryUnprotect("", out p)` today, the dedicated branch returns true with p equal to "". Afterwards `Unprotect("")` returns "" and the method returns true with p equal to "". With `TryUnprotect("abc", out p)`, where "abc" is stored plaintext, the protector throws today, the catch runs, and the result is false with p equal to "abc". Afterwards the same exception comes out of `Unprotect`, and the result is still false with p equal to "abc".

Tests should cover null and empty input through all three public methods. They should check that valid ciphertext round-trips and that `TryUnprotect` returns false and echoes the input for plaintext. They should also check that `Unprotect` still throws for that same plaintext.

@@ -41,10 +41,8 @@
     /// <inheritdoc />
     public string Protect(string plaintext)
     {
-        if (string.IsNullOrEmpty(plaintext))
+        if (IsPassThrough(plaintext))
         {
-            // Null and empty strings pass through unchanged in both directions and never become
-            // ciphertext.
             return plaintext;
         }
 
@@ -62,7 +60,7 @@
     /// <inheritdoc />
     public string Unprotect(string ciphertext)
     {
-        if (string.IsNullOrEmpty(ciphertext))
+        if (IsPassThrough(ciphertext))
         {
             return ciphertext;
         }
@@ -75,18 +73,12 @@
     /// <inheritdoc />
     public bool TryUnprotect(string ciphertext, out string plaintext)
     {
-        if (string.IsNullOrEmpty(ciphertext))
-        {
-            plaintext = ciphertext;
-            return true;
-        }
-
-        // On failure the input is echoed back with false, so callers can probe whether a stored
-        // value is plaintext. A true result for null or empty does not mean the value was
-        // encrypted.
+        // Delegates to Unprotect, so null or empty input comes back unchanged with true. A true
+        // result for null or empty does not mean the value was encrypted. On failure the input is
+        // echoed back with false, so callers can probe whether a stored value is plaintext.
         try
         {
-            plaintext = _protector.Unprotect(ciphertext);
+            plaintext = Unprotect(ciphertext);
             return true;
         }
         catch (System.Exception ex)
@@ -96,4 +88,9 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Null and empty strings pass through unchanged in both directions and never become ciphertext
+    /// </summary>
+    private static bool IsPassThrough(string value) => string.IsNullOrEmpty(value);
 }
